Devices set to Simplified or Traditional Chinese are reported to the game as the two script-specific Chinese languages, not as plain Chinese. Today neither of those is mapped, so those players silently get English. They should get "zh" like plain Chinese does.

Some content also differs between the two scripts. So callers need a way to get a language tag that keeps the script ("zh-Hans" or "zh-Hant") while every other language keeps its usual code. The lookup should also be usable for a language handed in directly, not only the device's current one. Existing results for all other languages must stay unchanged.

The present `GetLanguage` reads `Application.systemLanguage` and runs one long switch over it. Each listed `SystemLanguage` member returns a two-letter code, and `Unknown` plus every unlisted member fall into the `default` branch, which returns "en". The Chinese handling consists of a single `case SystemLanguage.Chinese` that returns "zh". The comment above it says the result is plain zh with no script or region suffix.

The gap is that `SystemLanguage` also has `ChineseSimplified` and `ChineseTraditional`. Those are separate enum members, and on most current platforms they are what a Chinese device actually reports, rather than the bare `Chinese` value. Neither has a case in the switch, so both land in `default`. A player whose phone is set to Simplified Chinese therefore gets "en", exactly as if the language were unknown. The comment about English and the fallback sharing "en" already admits that a caller cannot tell these apart. So the game has no way to notice it has misread a Chinese player.

The smallest fix would be to stack the two variants onto the existing Chinese case so they return "zh". I want that, because the function's contract is a two-letter code. The existing test expectation of "zh" for Chinese, alongside "fi" and "en", shows callers rely on that shape. But it throws away the one piece of information that matters for Chinese: the script. Simplified and Traditional text are not interchangeable for a player. A game that ships both sets of strings needs to pick between them, and "zh" alone cannot do it.

So I want two outputs from one table. The first is the existing two-letter code, now covering the variants. The second is a language tag that carries the script subtag, "zh-Hans" or "zh-Hant", for the two variants, and is otherwise the same as the code. I considered making `GetLanguage` itself return "zh-Hans". That would break the two-letter promise stated in the header and in the comment above the switch. Any caller that compares against "zh" or uses the result as a file suffix would start missing. It stays two-letter.

For the second output I also considered a separate switch in a new method that handles the two Chinese variants and defers to `GetLanguage` for the rest. That works, but it splits the knowledge of Chinese across two places. A future edit to one could easily leave the other behind. Instead I move the switch into a private helper, `LanguageCode`, that takes the `SystemLanguage` and a `withScript` flag. Every existing case stays exactly as it is and ignores the flag. Only the two new Chinese variant cases look at it, returning "zh-Hans"/"zh-Hant" when it is set and "zh" otherwise. The whole mapping stays in one switch, in the file's existing case-per-line style, and nothing else in the table moves.

Moving the switch into a helper changes what it switches on, from `Application.systemLanguage` to the passed-in `language`. That makes it natural to expose `GetLanguage (SystemLanguage language)` publicly, next to the parameterless `GetLanguage ()` that now just forwards the device language. This also answers the second part of the need: code can translate a language it got from somewhere else, such as a settings menu, without faking the device setting. It also lets tests exercise `ChineseTraditional` directly on any machine. The tag side gets the same pair: `GetLanguageTag ()` for the device and `GetLanguageTag (SystemLanguage language)` for an explicit value.

Overload resolution is not a concern for existing callers. `UtilInfo.GetLanguage()` with no arguments still binds to the parameterless method. The tests that call it that way keep compiling and keep getting the same string for the same device language. The name and return type of `GetLanguage ()` are unchanged, so anything else in the program that calls it, which is probably several places, is untouched.

Take two example inputs. With the device on `SystemLanguage.ChineseSimplified`, the current lines fall to `default` and return "en". Under the new lines, `GetLanguage ()` returns "zh" and `GetLanguageTag ()` returns "zh-Hans". With the device on `SystemLanguage.German`, the current code returns "de". The new code returns "de" from both methods, because the German case ignores `withScript`. Plain `SystemLanguage.Chinese` gives "zh" from both as well. There is no script to report for it, and I would rather return the honest bare code than guess Simplified.

The one result a caller will notice changing is for the two Chinese variants through `GetLanguage`. It moves from "en" to "zh". That is the point of the change, and the task says so. Everything else, including `Unknown` and unlisted members, still gives "en" from both methods. The Norwegian "nn" and SerboCroatian "sr" choices stay as they are, since nothing about the script work touches them.

Several comments need mending so they stay true. The file header currently says the class only produces a two-letter code, so it gains a clause about the script-carrying tag. The comment above the switch says each listed member maps to its two-letter code. That is no longer the whole story when `withScript` is set, so it notes that only the Chinese variants differ. The Chinese comment explains the three Chinese members and what each gives in both forms. The fallback comment says the fallback applies to the code and the tag alike.

Edge cases are few, because the input is an enum. The switch's `default` still catches any member added in a future engine version, so the tag can never come back null. `withScript` only affects two cases. Both branches of each ternary return a non-empty literal, so no caller has to deal with a new kind of value. The tag for every non-Chinese language is identical to the code. A caller can therefore use `GetLanguageTag` everywhere it wants script awareness without special-casing anything.

A test should pin down the following. `GetLanguage (SystemLanguage.ChineseSimplified)` and `GetLanguage (SystemLanguage.ChineseTraditional)` both give "zh". `GetLanguageTag` gives "zh-Hans" and "zh-Hant" for those two members, and "zh" for plain `Chinese`. `GetLanguageTag (SystemLanguage.Unknown)` gives "en". A representative non-Chinese member such as `Finnish` gives "fi" from both. The existing device-based assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Converts the device's system language into a two-letter language code, falling back to English.
+ * Converts the device's system language into a two-letter language code, falling back to English,
+ * or into a language tag that also carries the script for Simplified and Traditional Chinese.
  */
 using UnityEngine;
 
@@ -7,9 +8,19 @@
 {
 	public static string GetLanguage () 
 	{
+		return GetLanguage (Application.systemLanguage);
+	}
+
+	public static string GetLanguage (SystemLanguage language)
+	{
+		return LanguageCode (language, false);
+	}
+
+	private static string LanguageCode (SystemLanguage language, bool withScript)
+	{
 		// Each listed SystemLanguage maps to its two-letter ISO 639-1 code, e.g. German gives de
-		// and Japanese gives ja.
-		switch (Application.systemLanguage) {
+		// and Japanese gives ja. Only the Chinese script variants differ when withScript is set.
+		switch (language) {
 		case SystemLanguage.Afrikaans :
 			return "af";
 		case SystemLanguage.Arabic :
@@ -22,9 +33,14 @@
 			return "bg";
 		case SystemLanguage.Catalan :
 			return "ca";
-		// Chinese yields plain zh, with no script or region suffix.
+		// Chinese yields plain zh, with no script or region suffix. The Simplified and Traditional
+		// variants also give zh as a two-letter code, and zh-Hans or zh-Hant as a tag.
 		case SystemLanguage.Chinese :
 			return "zh";
+		case SystemLanguage.ChineseSimplified :
+			return withScript ? "zh-Hans" : "zh";
+		case SystemLanguage.ChineseTraditional :
+			return withScript ? "zh-Hant" : "zh";
 		case SystemLanguage.Czech :
 			return "cs";
 		case SystemLanguage.Danish :
@@ -96,10 +112,23 @@
 		case SystemLanguage.Vietnamese :
 			return "vi";
 
-		// Unknown and any SystemLanguage value not listed above fall back to en.
+		// Unknown and any SystemLanguage value not listed above fall back to en, for the code and
+		// the tag alike.
 		case SystemLanguage.Unknown :
 		default:
 			return "en";
 		}
 	}
+
+	// Same as GetLanguage, except that Simplified and Traditional Chinese keep their script,
+	// giving zh-Hans or zh-Hant instead of zh.
+	public static string GetLanguageTag ()
+	{
+		return GetLanguageTag (Application.systemLanguage);
+	}
+
+	public static string GetLanguageTag (SystemLanguage language)
+	{
+		return LanguageCode (language, true);
+	}
 }
